The About dialog repeats the same attribute lookup almost line for line in its description, product, copyright and company getters. Each one fetches the executing assembly's custom attributes of one type, checks for an empty result and casts the first element. The only differences are the attribute type and the property it reads. Any future change to how the lookup works has to be made four times, and the copies can easily drift apart. Collapse the repetition into one shared lookup. The results must not change: the first attribute's value when present, an empty string when absent.

Today GetDescription, GetProduct, GetCopyright and GetCompany share one shape. Each calls Assembly.GetExecutingAssembly().GetCustomAttributes with its own attribute type and inherit set to false. If the returned array has length zero it returns "". Otherwise it casts customAttributes[0] to the attribute type and returns one property: Description, Product, Copyright or Company. Each getter spends nine lines on this, and only two tokens differ between them. The constructor calls all four to fill the labels and the description box, so this is the core of what the dialog shows.

The weakness is plain duplication. A maintainer who wanted to pass a different inherit flag, or look up attributes on another assembly, would have to touch four places. The pattern is also easy to copy wrongly, for example by casting to the wrong type or reading index 0 of the wrong array. The doc comment above GetDescription already treats the four as a family: "This and the Get methods after it return an empty string when the attribute is absent and use the first instance when several are returned." The code should match that by sharing one implementation.

I want a small private static generic helper on AboutDialog, constrained with where T : Attribute. It asks the executing assembly for attributes of typeof(T) with inherit false and returns the first one cast to T, or null when the array is empty. The constraint makes T a reference type, so the conditional between null and (T)customAttributes[0] compiles. It also keeps callers from asking for anything that cannot be an attribute. Attribute lives in System, which the file already imports, so no new using is needed.

Each of the four getters then becomes two lines: fetch the typed attribute through the helper, and return "" if it is null or the relevant property if not. This keeps the empty-string contract in the public methods, where the doc comment describes it. The helper only reports presence or absence. I considered a helper that takes a Func<T, string> selector and returns the string directly. That would remove even the null check, but it hides the "" fallback one level deeper and fits less well with the file's plain style. Returning the typed attribute is the simpler step.

GetTitle also reads an attribute, but its logic differs. It falls back to the CodeBase file name, and it treats an empty Title the same as a missing attribute. I leave it as it is, along with its own comment, so this change stays limited to the four identical getters. The doc comment above GetDescription stays accurate, because the behaviour it states does not change. I place the helper directly above that comment so the comment still introduces GetDescription and the getters after it.

Some edge cases need checking. When the attribute is absent, the old code returned "" and the new code gets null from the helper and returns "". When the attribute is present but its property is null, both versions return that null unchanged, because neither checked the property. The four attribute types do not allow multiple instances, so "first instance" only ever meant the single one, and taking index 0 keeps that. The lookup still uses the executing assembly, which is the one AboutDialog is compiled into, so nothing moves to a different assembly.

Two examples show the results are unchanged. If the assembly carries a company attribute with the value "Example Ltd", GetCompany used to return ((AssemblyCompanyAttribute)customAttributes[0]).Company, which is "Example Ltd". Now the helper returns that attribute, and GetCompany returns attribute.Company, still "Example Ltd". If the assembly has no AssemblyDescriptionAttribute, the old path saw Length == 0 and returned "". The new path gets null from the helper and returns "". So the constructor still builds the description box from the company name, "\r\n", and then the description.

A test should pin down both branches for each getter: the exact attribute value when it is declared, and "" when it is not. It should also check that the About dialog's product label, copyright label and description box match the assembly metadata. These getters are public members of an internal class. Code elsewhere in the program probably calls only the constructor, but the signatures and return values stay the same either way. The ConfigStore half of the file is not touched.

@@ -49,59 +49,40 @@
         }
 
         /// <summary>
+        /// Returns the first attribute of type T on the executing assembly, or null when it has none.
+        /// </summary>
+        private static T GetFirstAttribute<T>() where T : Attribute
+        {
+            object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            return customAttributes.Length == 0 ? null : (T)customAttributes[0];
+        }
+
+        /// <summary>
         /// This and the Get methods after it return an empty string when the attribute is absent
         /// and use the first instance when several are returned.
         /// </summary>
         public string GetDescription()
         {
-            object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-            if (customAttributes.Length == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return ((AssemblyDescriptionAttribute)customAttributes[0]).Description;
-            }
+            AssemblyDescriptionAttribute attribute = GetFirstAttribute<AssemblyDescriptionAttribute>();
+            return attribute == null ? "" : attribute.Description;
         }
 
         public string GetProduct()
         {
-            object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            if (customAttributes.Length == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return ((AssemblyProductAttribute)customAttributes[0]).Product;
-            }
+            AssemblyProductAttribute attribute = GetFirstAttribute<AssemblyProductAttribute>();
+            return attribute == null ? "" : attribute.Product;
         }
 
         public string GetCopyright()
         {
-            object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-            if (customAttributes.Length == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return ((AssemblyCopyrightAttribute)customAttributes[0]).Copyright;
-            }
+            AssemblyCopyrightAttribute attribute = GetFirstAttribute<AssemblyCopyrightAttribute>();
+            return attribute == null ? "" : attribute.Copyright;
         }
 
         public string GetCompany()
         {
-            object[] customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-            if (customAttributes.Length == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return ((AssemblyCompanyAttribute)customAttributes[0]).Company;
-            }
+            AssemblyCompanyAttribute attribute = GetFirstAttribute<AssemblyCompanyAttribute>();
+            return attribute == null ? "" : attribute.Company;
         }
 
         /// <summary>
